The installer can grant a service account DCOM launch and access rights in the machine-wide defaults, but nothing takes them back. Once the product is removed, that account keeps its entries in DefaultLaunchPermission and DefaultAccessPermission indefinitely. The uninstall or rollback path needs a way to revoke both kinds of right for a named account. Revoking should only undo the account's own entry. It should not remove NETWORK SERVICE, because its earlier state is unknown. It should not create a descriptor on a machine that has none stored. Granting must behave exactly as it does now.

SysInternals has two public entry points, SetDCOMLaunch and SetDCOMAccess. Each one opens the Ole key under HKLM for writing and reads its binary value. If a stored descriptor exists, it is parsed into a SecurityDescriptor. If not, a new descriptor owned by Administrators is built, with ACEs for SELF and SYSTEM. Then any ACEs for the named account and for the SID built from SecurityNTAuthority with sub-authority 0x14 are removed, fresh allow ACEs are added for both, and the descriptor is made self-relative and written back. The whole flow only adds rights. No path in the class takes an account back out of either DACL, so uninstalling the product leaves a machine-wide permission behind for an account that may no longer be used.

The simplest fix is to run the existing flow in one of two modes. The reading, the descriptor parsing, the old-format check, the self-relative marshalling and the write-back are the same whether an entry is being added or removed. Only the middle step differs. So I turn each method body into a private worker that takes a grant flag: UpdateDCOMLaunch and UpdateDCOMAccess. SetDCOMLaunch and SetDCOMAccess keep their exact signatures and call the worker with true. New public RevokeDCOMLaunch and RevokeDCOMAccess call it with false. Wizard and manager code that calls the Set methods today compiles and behaves as before.

I also considered merging the two methods into one shared routine keyed by the registry value name. The code invites it, since the methods are near copies. But they are not identical. In a newly built access descriptor, SYSTEM gets GrantLocalAccess and GrantRemoteAccess rather than the combined launch rights. Folding that difference into parameters would restructure both methods far beyond what revocation needs, and it would put the grant path at risk. Keeping the two bodies separate and adding one flag to each leaves every grant-side line readable where it already sits.

In revoke mode, the step that strips earlier ACEs removes only the named account's entries. It does not touch NETWORK SERVICE and adds nothing. The reason is in the grant code itself. Before adding its own ACE, the grant path removes any NETWORK SERVICE ACE that was already there. So after installation there is no record of whether NETWORK SERVICE had rights before. Removing it on uninstall could break other software that relied on it. The named account is different: the installer created or chose it for this product, so its entry is ours to take away. The doc comments on the new public methods say this, because a caller reading "revoke" could easily expect a full undo.

The empty-registry case needs its own decision. Today, when GetValue returns null, the method builds a fresh descriptor. That is right for granting and wrong for revoking. Building a descriptor with SELF and SYSTEM only to remove an account that was never in it would write a DefaultLaunchPermission value onto a machine that had none. That value would replace the system's implicit default with an explicit one. So when bytes is null and grant is false, the worker logs that there is nothing to revoke and returns true. The return sits inside the try, so the finally block still closes the key. The check comes after the account name has been resolved to a Sid. As a result, an unresolvable name still returns false, the same way it does for granting.

That ordering affects how uninstall code should use the new methods. new Sid(user) throws when the name does not resolve, and the catch turns that into false. If the uninstaller deletes the account first, revocation can no longer find its SID and fails. I say so in the summary of RevokeDCOMLaunch: revoke first, delete afterwards. I do not try to strip ACEs by raw SID bytes for a deleted account. That would need the SID stored somewhere during installation, and nothing in this class keeps it.

When a descriptor is stored and revoke mode runs, the old-format check still executes and may switch accessType to Grant. It may also log "DACL is in old format." under the existing prefix. That is harmless because accessType is never used in revoke mode, and it saves me from making that block conditional too. The NETWORK SERVICE Sid is still created and its name logged. That costs one lookup and keeps the prologue identical in both modes.

For logging, the lines on the grant path keep their existing text exactly, with the SetDCOMLaunch and SetDCOMAccess prefixes. Only the new revoke-only lines use RevokeDCOMLaunch and RevokeDCOMAccess prefixes. The catch block and the old-format message are shared, so a revoke failure is still logged under the Set prefix. I accept that rather than changing every shared log line for a cosmetic difference; the exception text identifies the failure.

Take a concrete example. The account is svcuser, and the machine has no DefaultLaunchPermission value. Under the present code the only option is SetDCOMLaunch. It writes a new descriptor whose DACL holds SELF, SYSTEM, svcuser and NETWORK SERVICE, and no call can undo it. Under the new code, RevokeDCOMLaunch("svcuser") resolves the Sid, sees bytes is null, logs, returns true and writes nothing. SetDCOMLaunch("svcuser") produces the same four-entry descriptor it does today.

Now suppose that after installation the stored DefaultAccessPermission DACL holds entries for SYSTEM, Administrators, svcuser and NETWORK SERVICE. RevokeDCOMAccess("svcuser") parses the descriptor and removes the svcuser ACEs. The DACL that gets marshalled and written back holds SYSTEM, Administrators and NETWORK SERVICE. The method returns true. Calling it a second time finds no svcuser ACE. RemoveAces then probably removes nothing, and the same three-entry descriptor is written again. Revocation is therefore idempotent, which matters for a rollback that may run after a partial install.

The summary comments need updating. The old summary of SetDCOMLaunch describes the whole read-modify-write flow as granting. That description now belongs on the private worker and has to mention both modes, so I move it there and reword it. The public methods get short summaries of their own. The SetDCOMAccess summary says it follows the same flow as SetDCOMLaunch; it now points at UpdateDCOMLaunch, because that is where the flow lives. The file's header comment lists what the class covers, so I add revocation there. Otherwise it would undersell the class.

Tests should pin down the following. Granting on a machine with no stored value still writes four ACEs, including the SYSTEM access-only entry for the access value. Revoking with no stored value returns true and leaves the value absent. Revoking after granting removes only the named account and keeps NETWORK SERVICE. Revoking twice in a row succeeds both times. Revoking an account name that no longer resolves returns false and leaves the stored value unchanged. Finally, the old-format path still gives plain Grant ACEs when granting. These tests touch HKLM, so they probably need an isolated machine or a saved and restored copy of the Ole values.

The scope stays within SysInternals and the header comment. Domain, User and MakeAdmin are not involved. The registry value names and the binary descriptor format stay exactly as they are, so a machine configured by the current installer can be revoked by the new code without any migration.

@@ -1,7 +1,7 @@
 /*
  * Wraps Active Directory and local machine administration for an installer: checking credentials,
  * creating and looking up domain users, adding a user to the local Administrators group, granting
- * DCOM launch and access rights, and pinging a host. Domain is the entry point, and its lookups
+ * and revoking DCOM launch and access rights, and pinging a host. Domain is the entry point, and its lookups
  * construct User objects. A User searches the directory by sAMAccountName and copies selected
  * attributes into its fields. When that search fails, the User keeps empty strings, so Domain
  * treats an empty SAMAccountName as "not found" and returns null. Most methods log exceptions and
@@ -770,12 +770,35 @@
         }
 
         /// <summary>
-        /// Reads the machine-wide DefaultLaunchPermission descriptor, gives the named account and
-        /// one built-in SID launch rights, and writes the result back. Any exception returns false,
-        /// including a missing Ole key: OpenSubKey then returns null and the next call throws. The
-        /// finally block always closes the key.
+        /// Gives the named account and one built-in SID launch rights in the machine-wide
+        /// DefaultLaunchPermission descriptor. Returns false on any failure.
         /// </summary>
         public static bool SetDCOMLaunch(string user)
+        {
+            return UpdateDCOMLaunch(user, true);
+        }
+
+        /// <summary>
+        /// Takes back the launch rights that SetDCOMLaunch gave the named account. Only that
+        /// account's ACEs are removed; the NETWORK SERVICE entry stays, because other components
+        /// may depend on it and its state before installation is not known. When no
+        /// DefaultLaunchPermission value is stored there is nothing to revoke, and the method
+        /// returns true without writing one. Returns false on any failure, including an account
+        /// name that no longer resolves to a SID, so revoke before the account is deleted.
+        /// </summary>
+        public static bool RevokeDCOMLaunch(string user)
+        {
+            return UpdateDCOMLaunch(user, false);
+        }
+
+        /// <summary>
+        /// Reads the machine-wide DefaultLaunchPermission descriptor and either gives the named
+        /// account and one built-in SID launch rights (grant is true) or removes the named
+        /// account's ACEs (grant is false), then writes the result back. Any exception returns
+        /// false, including a missing Ole key: OpenSubKey then returns null and the next call
+        /// throws. The finally block always closes the key.
+        /// </summary>
+        private static bool UpdateDCOMLaunch(string user, bool grant)
         {
             Microsoft.Win32.RegistryKey key = null;
             byte[] bytes;
@@ -806,6 +829,14 @@
                 NETSid = Microsoft.Win32.Security.Sid.Create(Microsoft.Win32.Security.Win32Consts.SecurityNTAuthority, 0x14);
                 Logger.WriteLine("SetDCOMLaunch >> Found 'NETWORK SERVICE': " + NETSid.AccountName);
 
+                // Revoking from a machine that has no stored value would only create one, so
+                // there is nothing to do. Returning here still runs the finally block.
+                if (bytes == null && !grant)
+                {
+                    Logger.WriteLine("RevokeDCOMLaunch >> No DefaultLaunchPermission value, nothing to revoke");
+                    return true;
+                }
+
                 // With no stored value, a new descriptor owned by Administrators is built, and
                 // SELF and SYSTEM get the rights before the two target SIDs are added.
                 if (bytes == null)
@@ -845,17 +876,28 @@
                         Logger.WriteLine("SetDCOMLaunch >> DACL is in old format.");                    
                     }
                 }
-                Logger.WriteLine("SetDCOMLaunch >> Removing users. {");
-                // Removing any existing ACEs for both SIDs before adding them means repeated runs
-                // leave one ACE per SID instead of piling up duplicates.
-                dacl.RemoveAces(adminSid);
-                dacl.RemoveAces(NETSid);                    
-                Logger.WriteLine("SetDCOMLaunch >> }");
-
-                Logger.WriteLine("SetDCOMLaunch >> Adding users. {");
-                dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(adminSid, accessType, 0));
-                dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(NETSid, accessType, 0));
-                Logger.WriteLine("SetDCOMLaunch >> }");
+                if (!grant)
+                {
+                    // Only the named account is taken out. NETWORK SERVICE keeps its entry, since
+                    // its state before installation is unknown and other components may need it.
+                    Logger.WriteLine("RevokeDCOMLaunch >> Removing user. {");
+                    dacl.RemoveAces(adminSid);
+                    Logger.WriteLine("RevokeDCOMLaunch >> }");
+                }
+                else
+                {
+                    Logger.WriteLine("SetDCOMLaunch >> Removing users. {");
+                    // Removing any existing ACEs for both SIDs before adding them means repeated runs
+                    // leave one ACE per SID instead of piling up duplicates.
+                    dacl.RemoveAces(adminSid);
+                    dacl.RemoveAces(NETSid);
+                    Logger.WriteLine("SetDCOMLaunch >> }");
+
+                    Logger.WriteLine("SetDCOMLaunch >> Adding users. {");
+                    dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(adminSid, accessType, 0));
+                    dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(NETSid, accessType, 0));
+                    Logger.WriteLine("SetDCOMLaunch >> }");
+                }
 
                 securityDescriptor.Dacl = dacl;
 
@@ -886,10 +928,30 @@
         }
 
         /// <summary>
-        /// Follows the same flow as SetDCOMLaunch, but for DefaultAccessPermission. In a newly
+        /// Gives the named account and one built-in SID access rights in the machine-wide
+        /// DefaultAccessPermission descriptor. Returns false on any failure.
+        /// </summary>
+        public static bool SetDCOMAccess(string user)
+        {
+            return UpdateDCOMAccess(user, true);
+        }
+
+        /// <summary>
+        /// Takes back the access rights that SetDCOMAccess gave the named account. As with
+        /// RevokeDCOMLaunch, only that account's ACEs are removed, NETWORK SERVICE keeps its
+        /// entry, a missing DefaultAccessPermission value means there is nothing to revoke and
+        /// gives true, and an account name that no longer resolves gives false.
+        /// </summary>
+        public static bool RevokeDCOMAccess(string user)
+        {
+            return UpdateDCOMAccess(user, false);
+        }
+
+        /// <summary>
+        /// Follows the same flow as UpdateDCOMLaunch, but for DefaultAccessPermission. In a newly
         /// built descriptor, SYSTEM gets access rights here instead of the combined launch rights.
         /// </summary>
-        public static bool SetDCOMAccess(string user)
+        private static bool UpdateDCOMAccess(string user, bool grant)
         {
             Microsoft.Win32.RegistryKey key = null;
             byte[] bytes;
@@ -912,6 +974,13 @@
                 NETSid = Microsoft.Win32.Security.Sid.Create(Microsoft.Win32.Security.Win32Consts.SecurityNTAuthority, 0x14);
                 Logger.WriteLine("SetDCOMAccess >> Found 'NETWORK SERVICE': " + NETSid.AccountName);
 
+                // As for launch rights, revoking never creates a value that is not stored yet.
+                if (bytes == null && !grant)
+                {
+                    Logger.WriteLine("RevokeDCOMAccess >> No DefaultAccessPermission value, nothing to revoke");
+                    return true;
+                }
+
                 if (bytes == null)
                 {
                     Microsoft.Win32.Security.Sid selfSid = Microsoft.Win32.Security.Sids.Self;
@@ -948,17 +1017,27 @@
                         Logger.WriteLine("SetDCOMAccess >> DACL is in old format.");                        
                     }
                 }
-                Logger.WriteLine("SetDCOMAccess >> Removing users. {");
-                // Clearing earlier ACEs for the two SIDs first keeps repeated runs from adding
-                // duplicates.
-                dacl.RemoveAces(adminSid);
-                dacl.RemoveAces(NETSid);                    
-                Logger.WriteLine("SetDCOMAccess >> }");
-
-                Logger.WriteLine("SetDCOMAccess >> Adding users. {");
-                dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(adminSid, accessType, 0));
-                dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(NETSid, accessType, 0));
-                Logger.WriteLine("SetDCOMAccess >> }");
+                if (!grant)
+                {
+                    // Only the named account is taken out; NETWORK SERVICE keeps its entry.
+                    Logger.WriteLine("RevokeDCOMAccess >> Removing user. {");
+                    dacl.RemoveAces(adminSid);
+                    Logger.WriteLine("RevokeDCOMAccess >> }");
+                }
+                else
+                {
+                    Logger.WriteLine("SetDCOMAccess >> Removing users. {");
+                    // Clearing earlier ACEs for the two SIDs first keeps repeated runs from adding
+                    // duplicates.
+                    dacl.RemoveAces(adminSid);
+                    dacl.RemoveAces(NETSid);
+                    Logger.WriteLine("SetDCOMAccess >> }");
+
+                    Logger.WriteLine("SetDCOMAccess >> Adding users. {");
+                    dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(adminSid, accessType, 0));
+                    dacl.AddAce(new Microsoft.Win32.Security.AceAccessAllowed(NETSid, accessType, 0));
+                    Logger.WriteLine("SetDCOMAccess >> }");
+                }
 
                 securityDescriptor.Dacl = dacl;
 
